Signature images that arrive as base64 bitmaps are always stretched to the fixed signature box, whatever their own shape. A wide, short signature scan comes out squashed, and a tall one comes out smeared sideways. Template authors need a way to ask for the picture to keep its proportions inside that box, with the unused space left white. The box and the existing scaling should not change, so the page layout stays put. Templates that do not ask for this must render exactly as they do today.

The "bitmap" branch of TextToImageIntoField decodes the base64 input into a Bitmap. It then calls ScaleBitmap(temp_bitmap, DisplaySignatureInkWidth, DisplaySignatureInkHeight), and ScaleBitmap draws the whole source into a rectangle of exactly that size. The source's width-to-height ratio plays no part, so any image whose shape differs from the box gets distorted. The comment on that branch already says as much: the picture is stretched to the fixed signature size whatever its own dimensions. The "image" branch keeps the aspect ratio because it multiplies both sides by sizingFactor, but it has no box at all. The "bitmap" branch has a box but no aspect ratio.

Here is an example with a box of 300 by 100, picked only to keep the numbers simple. A 600 by 100 source is stretched to 300 by 100. That halves it horizontally and leaves it unchanged vertically, so every stroke looks half as wide as it should. After that, the percentage scaling with its 0.666 vertical factor applies on top.

I want an opt-in attribute in the same format element that already carries SizingFactor, written as KeepAspectRatio="true". When it is set, the decoded picture is fitted into the box instead of stretched. The scale factor is the smaller of width / source width and height / source height. The fitted picture is centred, and the rest of the box is painted white. For the 600 by 100 source in a 300 by 100 box, the ratios are 0.5 and 1.0, so the factor is 0.5. The picture becomes 300 by 50 and is drawn at y = (100 - 50) / 2 = 25, with white bands above and below. The bitmap handed to TXTextControl.Image is still 300 by 100. The HorizontalScaling and VerticalScaling percentages that follow are untouched, so the inserted picture takes the same space on the page as before.

Keeping the output at the box size is the main design choice. An alternative is to return a bitmap at the fitted size and let the document shrink around it. That changes the footprint of every signature that uses the option. It also makes the percentage scaling act on different base sizes for different inputs, which template authors could not predict. Letterboxing keeps the layout contract and fixes only the content.

I also considered adding a flag to ScaleBitmap. It is public and static, and the "image" branch uses it to resize to an exact size. It should keep meaning "stretch to exactly width by height". A separate static helper next to it, FitBitmap, keeps both contracts clear. ScaleImage already preserves the aspect ratio, but it is the wrong tool here. It is an instance method that only shrinks, it returns images that are already small enough at their own size, and it neither centres nor pads. The new helper copies the source resolution the same way ScaleBitmap does and uses the same quality settings. It composites with SourceOver onto a white background instead of SourceCopy, because the padding has to be white, as it is for the ink branch, which clears its bitmap to white. A side effect is that transparent pixels inside the source also become white when the option is on. When the option is off, nothing changes.

The option has to reach the bitmap branch. IsolateSizingParameters already parses the field name for exactly this kind of per-field setting and writes the result into the sizingFactor instance field. I give it a second instance field, keepAspectRatio, and follow the same marker-and-closing-quote pattern. The marker length comes from the marker string itself rather than another literal like the 15 used for SizingFactor. The value goes through bool.TryParse, so "true" in any case turns the option on. Anything else, including a malformed value, leaves it off instead of throwing. This is lenient on purpose: a misspelled new attribute should not stop a signature from rendering, even though a bad SizingFactor still throws through int.Parse as it does today.

Because the field is shared instance state, stale values are a real risk. One field that sets the option must not leak it into the next bitmap signature. IsolateSizingParameters therefore resets keepAspectRatio to false at its start, before the formatString check. Every call then leaves the flag describing only the name it was just given. The ink and image branches also call IsolateSizingParameters, so they reset and set the flag too, but they never read it. Ink is drawn straight into a fixed canvas, and the image branch already keeps the ratio. I only read it in the bitmap branch.

The parse sits inside the existing nameString.Contains(formatString) block, so the option is only honoured where SizingFactor would be. The two markers are independent: neither contains the other, so the IndexOf searches cannot confuse them. If SizingFactor has an unparsable value, int.Parse throws before the aspect parse. That is the same exception that propagates today.

There are a few edge cases. A source that already has the box's proportions gets a factor that equals both ratios, so it fills the box just as the stretch would. A source smaller than the box is scaled up to fit, which matches the stretch path, since that also scales up. For very thin sources I clamp the fitted width and height to at least 1, so truncation can never produce a zero-sized rectangle. The box itself comes from DisplaySignatureInkWidth and DisplaySignatureInkHeight, which are probably positive constants. They are passed on exactly as the stretch path already passes them. Centring uses integer division, so an odd leftover puts the extra pixel on the right or bottom.

Comments have to follow the change. The file header says two instance fields are shared state, and that becomes three, with a note that IsolateSizingParameters resets and sets the new one. The bitmap branch comment must say the picture is stretched unless the field asks to keep its aspect ratio. The IsolateSizingParameters comment must describe the reset and the new attribute. The new field gets a summary saying who writes it and who reads it.

For tests, FitBitmap should give a bitmap exactly the size of the box for sources of any shape. A 600 by 100 source in a 300 by 100 box should leave the pixel at (0, 0) white and fill the centre from the source. IsolateSizingParameters should set the flag for a name that contains formatString and KeepAspectRatio="true". A following call without the attribute, or with a value such as "yes", should clear it. A name with only SizingFactor should still give the same sizingFactor as before.

@@ -2,9 +2,10 @@
  * Image, signature and page helpers for a template interpreter that fills a TXTextControl
  * document, plus a static utility class for field names, format conversion and ink markers.
  * Signature data arrives as base64 ink, comma-separated byte text or a base64 bitmap, is turned
- * into a bitmap, sized and inserted inline at the selection start. Two instance fields are shared
+ * into a bitmap, sized and inserted inline at the selection start. Three instance fields are shared
  * state. sizingFactor gets a default for each format and is then overridden from the field name by
- * IsolateSizingParameters. overrideScale feeds the RTF picture scaling, and
+ * IsolateSizingParameters, which also resets keepAspectRatio and sets it from the same name.
+ * overrideScale feeds the RTF picture scaling, and
  * StreamLogoImageToRTFString changes it around its own call. Each TXTextControlUtil converter uses
  * its own short-lived ServerTextControl.
  */
@@ -37,6 +38,13 @@
         private static readonly List<string> interactiveFieldList = new List<string>()
             {"[{[Signature]}]", "[{[EnterDateSigned]}]", "[{[DateSigned]}]"};
 
+        /// <summary>
+        /// Written by IsolateSizingParameters from a KeepAspectRatio="true" attribute in the field
+        /// name and reset to false on every call. Only the "bitmap" signature format reads it, to
+        /// fit the picture into the signature box instead of stretching it.
+        /// </summary>
+        private bool keepAspectRatio;
+
         private enum FontStyles { Bold, Underline, Strike, Italic }
 
         /// <summary>
@@ -218,6 +226,43 @@
                 {
                     // TileFlipXY mirrors the source beyond its edges, so high-quality sampling at
                     // the border picks up real pixels instead of fading into a transparent fringe.
+                    wrapMode.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.DrawImage(bitmap, destRect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, wrapMode);
+                }
+            }
+
+            return destImage;
+        }
+
+        /// <summary>
+        /// Fits the whole source inside width by height, keeping its aspect ratio, and centres it
+        /// on a white background of exactly that size. A 600 by 100 source in a 300 by 100 box is
+        /// drawn 300 by 50 at y = 25. Transparent source pixels come out white. The returned bitmap
+        /// is new and the caller owns it.
+        /// </summary>
+        public static System.Drawing.Bitmap FitBitmap(System.Drawing.Bitmap bitmap, int width, int height)
+        {
+            var ratio = Math.Min((double) width / bitmap.Width, (double) height / bitmap.Height);
+            var fitWidth = Math.Max(1, (int) (bitmap.Width * ratio));
+            var fitHeight = Math.Max(1, (int) (bitmap.Height * ratio));
+            var destRect = new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+            var destImage = new Bitmap(width, height);
+
+            destImage.SetResolution(bitmap.HorizontalResolution, bitmap.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(destImage))
+            {
+                graphics.Clear(Color.White);
+                // SourceOver blends onto the white background so the padding and any transparent
+                // areas of the source stay white.
+                graphics.CompositingMode = CompositingMode.SourceOver;
+                graphics.CompositingQuality = CompositingQuality.HighQuality;
+                graphics.InterpolationMode = InterpolationMode.Default;
+                graphics.SmoothingMode = SmoothingMode.HighQuality;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                using (var wrapMode = new ImageAttributes())
+                {
                     wrapMode.SetWrapMode(WrapMode.TileFlipXY);
                     graphics.DrawImage(bitmap, destRect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, wrapMode);
                 }
@@ -360,9 +405,11 @@
                 sizingFactor = 0.75f;
                 IsolateSizingParameters(field.Name);
 
-                // Unlike "image", the decoded picture is stretched to the fixed signature size
-                // whatever its own dimensions. sizingFactor only sets the percentage scaling
-                // applied afterwards, as in the ink branch.
+                // Unlike "image", the decoded picture is sized to the fixed signature box. It is
+                // stretched whatever its own dimensions unless the field name carries
+                // KeepAspectRatio="true", in which case it is fitted and centred on white inside
+                // the same box. sizingFactor only sets the percentage scaling applied afterwards,
+                // as in the ink branch.
                 Bitmap bitmap = null;
                 TXTextControl.Image img;
                 try
@@ -372,8 +419,9 @@
                     {
                         using (var temp_bitmap = new Bitmap(ms))
                         {
-                            bitmap =
-                                ScaleBitmap(temp_bitmap, DisplaySignatureInkWidth, DisplaySignatureInkHeight);
+                            bitmap = keepAspectRatio
+                                ? FitBitmap(temp_bitmap, DisplaySignatureInkWidth, DisplaySignatureInkHeight)
+                                : ScaleBitmap(temp_bitmap, DisplaySignatureInkWidth, DisplaySignatureInkHeight);
                         }
                     }
 
@@ -405,6 +453,10 @@
             // 15-character marker ` SizingFactor="` to the next double quote, so `
             // SizingFactor="150"` gives 150 / 100f = 1.5. int.Parse throws on text such as "1.5"
             // or an empty value. No range is enforced, so "0" gives a zero factor.
+            // keepAspectRatio is reset first so no earlier field's setting carries over. It is
+            // read the same way from ` KeepAspectRatio="`; bool.TryParse accepts "true" in any
+            // case, and any other value leaves it false instead of throwing.
+            keepAspectRatio = false;
             if (nameString.Contains(formatString))
             {
                 int pos = nameString.IndexOf(" SizingFactor=\"");
@@ -419,6 +471,18 @@
                         //which is really 50.0%-300.0%;  Previously the sizing factor was applied
                         //at the TXTextControl level, so this value isn't likely to change much.
                         sizingFactor = int.Parse(nameString.Substring(pos, pos2 - pos)) / 100f;
+                    }
+                }
+
+                const string aspectMarker = " KeepAspectRatio=\"";
+                int aspectPos = nameString.IndexOf(aspectMarker);
+                if (aspectPos > 0)
+                {
+                    aspectPos += aspectMarker.Length;
+                    int aspectEnd = nameString.IndexOf("\"", aspectPos);
+                    if (aspectEnd > 0)
+                    {
+                        bool.TryParse(nameString.Substring(aspectPos, aspectEnd - aspectPos), out keepAspectRatio);
                     }
                 }
             }
